Paths can read a list element by index, as in print Panel.Items.2, but set cannot write one. A line like set Panel.Items.2 5 fails with a missing-member error. Set should accept an index on a list, parse the text into the element's type, and replace that element.

Reading and writing take different routes today. Value checks whether the owner is an IList and the segment parses as an int, and then returns list[index]. The set case in Execute skips that check. It splits the path, calls Member on the resolved owner, and sets a property or field. For "Panel.Items.2", Split resolves "Panel.Items" to the list and leaves "2" as the last segment. Member then searches the list's type for a public member named "2", finds none and throws. The line is logged as an error and nothing changes. A path that print accepts is rejected by set.

I want one helper, Assign(owner, last, text), that set calls. It first runs the same IList and int.TryParse test that Value uses, so both directions read a path the same way. If that test fails, it runs the current member logic unchanged: Member, Owner, then SetValue with Parse on the property or field type. The set case becomes Split plus one call. I could add an index branch inside the switch, but a separate helper next to Value keeps the path rules together and keeps the switch short.

The element type is the hard part. Parse needs a target type, and an IList does not expose one. I look for a generic IList<T> among the list's interfaces. Single-dimension arrays implement it as well, so arrays are covered. For a non-generic list I fall back to the type of the current element, and then to object. An index out of range, a read-only list, or text that cannot convert to the element type, such as a class row, all throw. Execute's catch already logs them, so a bad line still does not stop the loop. Setting the field of a row, as in "Panel.Items.2.Name", already works through the member branch and keeps working.

Take a List<int> holding 1, 2, 3. Today "set Panel.Items.2 5" logs an error about the missing member 2 and the list stays 1, 2, 3. With the helper, the list becomes 1, 2, 5, and "print Panel.Items" shows [2] 5. A test should pin this down, along with an out-of-range index that leaves the list untouched, and a plain member set such as a float field that behaves as it does now.

@@ -73,6 +73,26 @@
         return m is PropertyInfo p ? p.GetValue(o) : ((FieldInfo)m).GetValue(o);
     }
 
+    /// <summary>
+    /// Writes text, parsed into the target's type, to the member or list element that last names on
+    /// owner. A numeric segment on a list sets that element, mirroring Value.
+    /// </summary>
+    static void Assign(object owner, string last, string text)
+    {
+        if (owner is IList list && int.TryParse(last, out var index))
+        {
+            // Arrays and List<T> give their element type through IList<T>; other lists fall back to
+            // the type of the element being replaced.
+            var generic = list.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>));
+            list[index] = Parse(text, generic?.GetGenericArguments()[0] ?? list[index]?.GetType() ?? typeof(object));
+            return;
+        }
+        var member = Member(owner, last);
+        var o = Owner(owner, member);
+        if (member is PropertyInfo p) p.SetValue(o, Parse(text, p.PropertyType));
+        else ((FieldInfo)member).SetValue(o, Parse(text, ((FieldInfo)member).FieldType));
+    }
+
     /// <summary>The value at "V.member.index...".</summary>
     public static object Resolve(string path)
     {
@@ -200,11 +220,7 @@
                     var (owner, last) = Split(words[1]);
                     // The value is every word after the path, rejoined with single spaces, so runs
                     // of spaces collapse.
-                    var text = string.Join(" ", words.Skip(2));
-                    var member = Member(owner, last);
-                    var o = Owner(owner, member);
-                    if (member is PropertyInfo p) p.SetValue(o, Parse(text, p.PropertyType));
-                    else ((FieldInfo)member).SetValue(o, Parse(text, ((FieldInfo)member).FieldType));
+                    Assign(owner, last, string.Join(" ", words.Skip(2)));
                     break;
                 case "click": Click(words[1], words.Skip(2).ToArray()); break;
                 case "print": Print(words[1], Resolve(words[1])); break;
